The template group tree can be requested for a list of document types, but the access-checked template list accepts either one type or no type filter at all. A screen that shows several types must combine the lists itself. Callers should be able to request a group's templates for several types in one call, with no type filter when the list is null, empty or contains Undefined. Existing implementers and callers must keep compiling unchanged.

GetTmplGroups2 takes a List<SDoc> named showSdocList, while GetTemplatesWithAccessCheck takes either a single sDocType or, in the overload with edrpou as its fifth argument, no type at all. A caller that asks for the groups of two types therefore has no matching request for the templates inside a group. It can load one type at a time and join the tables, or load every type and filter afterwards. Both put the same work into each caller, and the second fetches rows that nobody wants.

The obvious step is another member on IRTFTmpl, but the server class RTFTmpl implements this interface, so a new member would stop it from compiling. A default interface body is no way out: RTFTmpl derives from MarshalByRefObject, which suggests .NET Framework, and that runtime does not support default interface members. An extension method placed next to the interface avoids both problems, because it only combines calls that already exist. I give it its own name instead of a further GetTemplatesWithAccessCheck overload, since a literal null in fifth position would bind to the string edrpou overload and silently mean something else. The access check stays where it is, because every underlying call still passes userId.

Take a group where type A has three reachable templates and type B has two. Today a call with A returns three rows, a call with B returns two, and the overload without a type returns those five plus the templates of any other type. With the list A, B the new method makes two calls and merges the second table into the first, giving five rows, those of A first. With the list A, B, A it still makes two calls. Without skipping the repeated type, Merge would append the rows of A again if the table has no primary key, and the result would be eight rows.

The overload without a type is documented as equivalent to SDoc.Undefined, so a list that contains Undefined already asks for everything. In that case, and for a null or empty list, I make the single unfiltered call. Merging an Undefined result with a typed one could repeat rows. The cost of the general case is one call per distinct type, which is probably a remote round trip each, but the lists should be short. Rows come back grouped by the order of the types in the list, so a caller that needs another order has to sort. I still have to check that a template belongs to one type only, because otherwise an unkeyed table could hold it twice.

A test with a fake IRTFTmpl should pin down that two types give both sets of rows in list order, that a repeated type is requested once, and that null, empty and Undefined lists each lead to exactly one call of the overload without a type. It should also check that edrpou reaches every call. The comments on the two existing members should point to the new method, since an extension is easy to miss when reading the interface.

@@ -54,11 +54,13 @@
 		/// </summary>
 		ZvitData.RTFDocDS.RDTEMPLATEDataTable GetTemplatesWithAccessCheck(int currentFirm, ZvitInterface.RTFDoc.RTFDocPart codePart, int userId, int idgrp, ZvitInterface.SDoc sDocType, string edrpou = null);
 		/// <summary>The templates of every type of the group that the user may reach (the type filter left out: SDoc.Undefined).</summary>
+		/// <remarks>For a list of types see RTFTmplExtensions.GetTemplatesOfTypesWithAccessCheck.</remarks>
 		ZvitData.RTFDocDS.RDTEMPLATEDataTable GetTemplatesWithAccessCheck(int currentFirm, ZvitInterface.RTFDoc.RTFDocPart codePart, int userId, int idgrp, string edrpou);
 		ZvitData.RTFTmplDS.RDTMPLGRPDataTable GetTmplGroups(long currentFirm, string currentFirmEDRPOU);
 		/// <summary>
 		/// Returns the whole RTFTmplDS dataset, where GetTmplGroups returns a single RDTMPLGRP
-		/// table.
+		/// table. RTFTmplExtensions.GetTemplatesOfTypesWithAccessCheck takes a list of types for
+		/// the templates of one group.
 		/// </summary>
 		ZvitData.RTFTmplDS GetTmplGroups2(object currentFirm, object userID, string currentFirmEDRPOU, ZvitInterface.RTFDoc.RTFDocPart aLL, object oNLY_NOT_SHOW, System.Collections.Generic.List<ZvitInterface.SDoc> showSdocList);
 		void InsertDocExpPdf(long cardCode, long idorg);
@@ -87,4 +89,33 @@
 		System.Data.DataTable GetGlobalEdrpouList();
 		System.Data.DataTable GetHBSDOCSprRtfDocs();
 	}
+
+	/// <summary>Requests built from the members of IRTFTmpl, so its implementers need no change.</summary>
+	public static class RTFTmplExtensions
+	{
+		/// <summary>
+		/// The templates of the listed types of the group that the user may reach, in the order of
+		/// the list. A list that is null, empty or contains SDoc.Undefined leaves the type filter out.
+		/// </summary>
+		public static ZvitData.RTFDocDS.RDTEMPLATEDataTable GetTemplatesOfTypesWithAccessCheck(this IRTFTmpl tmpl, int currentFirm, ZvitInterface.RTFDoc.RTFDocPart codePart, int userId, int idgrp, System.Collections.Generic.List<ZvitInterface.SDoc> showSdocList, string edrpou)
+		{
+			if (showSdocList == null || showSdocList.Count == 0 || showSdocList.Contains(ZvitInterface.SDoc.Undefined))
+				return tmpl.GetTemplatesWithAccessCheck(currentFirm, codePart, userId, idgrp, edrpou);
+
+			ZvitData.RTFDocDS.RDTEMPLATEDataTable result = null;
+			var requestedTypes = new System.Collections.Generic.HashSet<ZvitInterface.SDoc>();
+			foreach (ZvitInterface.SDoc sDocType in showSdocList)
+			{
+				// a repeated type would bring its rows in twice
+				if (!requestedTypes.Add(sDocType))
+					continue;
+				ZvitData.RTFDocDS.RDTEMPLATEDataTable templates = tmpl.GetTemplatesWithAccessCheck(currentFirm, codePart, userId, idgrp, sDocType, edrpou);
+				if (result == null)
+					result = templates;
+				else
+					result.Merge(templates);
+			}
+			return result;
+		}
+	}
 }
